The show command lists only active objects, so a script cannot tell whether an object is hidden or was never there. Inactive objects are exactly what menus and game-over screens toggle, so this is a real gap. Show also always dumps the whole scene, statics and prefs, which is a lot to read when a test cares about one object.

It should be possible to ask for a single object by name, as in `show Panel`. That should print just that object's usual line, text and animator details. It should work even while the object is inactive, and mark it as inactive. Plain `show` must print exactly what it prints today. A name that matches no object should get the usual unreadable message.

Today Run accepts show only when the line is a single word. Show then walks `Engine.objects.Where(o => o.activeSelf)`. For each object it prints its name, position, euler angles and any disabled behaviours, then its enabled Text contents and its animator parameters. After that come the public statics, time scale, volume and prefs. Anything whose activeSelf is false is skipped silently. A typed `show Panel` has two words, fails the `words.Length == 1` guard and falls to the default, printing "cannot read: show Panel".

The need comes from how the game is driven. Clicks, keys and triggers mostly toggle objects on and off. With only the full dump available, an inactive object and a missing one look the same: both are simply absent. The other lookups in Run do not help either. `GameObject.Find`, used for enter, stay and exit, only finds active objects. That is why the single-object form should search `Engine.objects` itself, by exact name, taking the first match.

I plan to split Show's per-object printing into a helper that takes one GameObject. Show's loop then calls it for each active object, and the new case calls it for the named one. The helper puts ", inactive" right after the angles and before the disabled-behaviour notes, and only when activeSelf is false. Show only ever passes active objects, so every line it prints keeps the same characters in the same order. I prefer this to giving Show an optional name parameter. The full dump prints a scene header, statics and prefs, and those do not belong in a one-object answer. A single method with a flag would mix the two shapes of output.

The new case sits beside the old one: `case "show" when words.Length == 2 && Engine.objects.FirstOrDefault(o => o.name == words[1]) is GameObject found`. It follows the pattern-guard style the enter case uses for its target. If no object has that name, the guard fails and the line reaches the default, so `show Nothing` still prints "cannot read: show Nothing". Three or more words also still fall to the default. Like the plain show, the new form runs no frame, so inspecting an object never changes what happens next.

Some edge cases need settling. Names are matched ordinally and in full, the same way click matches method names. Names containing spaces cannot be reached, because the line is split on spaces; that limit already applies to enter, stay and exit. When several objects share a name, the first in `Engine.objects` wins. Text lines still list only enabled Text components, and animator lines list every Animator's parameters, for active and inactive objects alike. The helper writes the inactive marker as an interpolated conditional that yields null for active objects. Interpolating null adds nothing, so active lines are untouched.

Take an example scene where a menu object named Panel has been deactivated. Under the present lines, `show Panel` prints "cannot read: show Panel". Plain `show` prints the scene header and the active objects without any Panel line, then the statics and prefs. Under the new lines, `show Panel` prints one line: two spaces, "Panel at", its position, "turned", its angles, then ", inactive", then any ", X disabled" notes. Any enabled text or animator parameters follow on their four-space lines. Plain `show` prints the same lines as before.

Apart from the new method, the new case and Show's loop, only comments change. The file header says Show prints scene state without advancing time. It gains a clause about the named form, which also runs no frame. The class summary's remark that every command but wait and show is followed by a frame stays true as written.

Tests should pin three things through the Lines helper. First, plain `show` output is unchanged for a scene with an inactive object. Second, `show` with that object's name prints its line carrying ", inactive". Third, an unknown name yields the cannot-read message. Another useful case: an active object named this way prints the line it has in the full dump, with no marker.

@@ -3,7 +3,8 @@
  * word and word count through guarded switch cases, so a wrong count, an unknown name or an
  * unparsable number falls through to the unreadable message instead of throwing. Button finds a
  * click's script by reflection, and Show prints scene state from Engine.objects, public statics
- * and Engine.prefs without advancing time.
+ * and Engine.prefs without advancing time. Show followed by an object's name prints only that
+ * object, found in Engine.objects even while it is inactive, also without advancing time.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,11 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            case "show" when words.Length == 2 && Engine.objects.FirstOrDefault(o => o.name == words[1]) is GameObject found:
+                // Searches Engine.objects rather than GameObject.Find so that an inactive object
+                // can still be looked at; the first object with that exact name is printed.
+                Describe(found);
+                break;
             default:
                 Console.WriteLine("cannot read: " + line);
                 break;
@@ -80,13 +86,7 @@
     static void Show()
     {
         Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}");
-        foreach (var o in Engine.objects.Where(o => o.activeSelf))
-        {
-            var disabled = o.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => $", {b.GetType().Name} disabled");
-            Console.WriteLine($"  {o.name} at {o.transform.position} turned {o.transform.eulerAngles}{string.Concat(disabled)}");
-            foreach (var text in o.components.OfType<Text>().Where(t => t.enabled)) Console.WriteLine($"    text \"{text.text}\"");
-            foreach (var p in o.components.OfType<Animator>().SelectMany(a => a.parameters)) Console.WriteLine($"    animator {p.Key} = {p.Value}");
-        }
+        foreach (var o in Engine.objects.Where(o => o.activeSelf)) Describe(o);
         // Public static fields of every type in menuController's assembly, which Engine.Load keeps
         // across scenes.
         var statics = typeof(menuController).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static));
@@ -100,4 +100,16 @@
         Console.WriteLine($"  timeScale {Time.timeScale}, volume {AudioListener.volume}");
         foreach (var pref in Engine.prefs) Console.WriteLine($"  pref {pref.Key} = {pref.Value}");
     }
+
+    /// <summary>
+    /// Prints one object's place, turn and disabled behaviours, then its enabled texts and animator
+    /// parameters. An inactive object, which Show leaves out, is marked inactive after its turn.
+    /// </summary>
+    static void Describe(GameObject o)
+    {
+        var disabled = o.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => $", {b.GetType().Name} disabled");
+        Console.WriteLine($"  {o.name} at {o.transform.position} turned {o.transform.eulerAngles}{(o.activeSelf ? null : ", inactive")}{string.Concat(disabled)}");
+        foreach (var text in o.components.OfType<Text>().Where(t => t.enabled)) Console.WriteLine($"    text \"{text.text}\"");
+        foreach (var p in o.components.OfType<Animator>().SelectMany(a => a.parameters)) Console.WriteLine($"    animator {p.Key} = {p.Value}");
+    }
 }
